While a platform is being deleted in bulk, looking up a tile that belongs to one deferred conveyor path flushes every pending path on that platform. Paths that have not yet had all their tiles terminated are then replayed tile by tile. That is exactly the split-and-rejoin work the batching exists to avoid, and one unrelated lookup is enough to trigger it. A lookup should only settle the path it actually touches. Every other deferred path should keep collecting tiles, so it can still be deleted in one call once all of its tiles have arrived.

During a bulk DeleteIsland, the TerminateOffer redirect sends conveyor terminations to PlatformRemoval.Defer. Defer records each accepted tile in one shared list of (DeferredPath, BuildingInstance) pairs and increments that path's Count. Flush walks the shared list. A path whose Count equals Path.Buildings.Count is deleted with DeletePath. Any other path is replayed tile by tile through RemoveBuildingFromPath, and the Replaying and Removed flags make that decision stick for the rest of the walk.

Flush is reached from several places: the island-removed event, MapLayout.AddBuilding on the same layout, the finalizer, and TryFindTileSimulation through FlushForLookup. FlushForLookup is already selective about whether to act. It only fires when the looked-up position maps in PathByPosition to a path present in _paths. Once it fires, though, it calls the full Flush, which settles every deferred path, not just the one that was hit.

That is the weakness. Take a platform with two separate 8-belt paths, A and B. Suppose terminations have reached all eight tiles of A and three tiles of B when something looks up a tile of A. Today the whole list is flushed. A is deleted in one call, so BatchedPaths goes up by 1 and BatchedBuildings by 8. B has Count 3 against 8 buildings, so its three tiles are replayed one at a time, and the game splits B each time. Its remaining five tiles then arrive on whatever pieces the splits left. Depending on where the three removed tiles sat, those pieces are probably shorter than MinimumPathLength and are never deferred again. What should have been a single DeletePath for B turns into a series of per-tile removals. That is exactly the cost the class is meant to avoid.

The lookup only needs the path it touches to be settled. TryFindTileSimulation returns the simulation at one position, and that position belongs to one ConnectableConveyorSimulation. Other deferred paths share no tiles with it. Leaving them whole is what they look like from the outside anyway, because every tile still has to be either deleted as part of the whole path or replayed at the next full flush. With a flush scoped to the path, the example works out differently. A is deleted with BatchedPaths +1 and BatchedBuildings +8, while B keeps its three tiles. When the remaining five arrive, B reaches 8 of 8 and is deleted at the next full flush. That gives BatchedPaths +2 and BatchedBuildings +16 in total, with no replays.

To flush one path, its tiles have to be reachable without walking everyone else's entries. So I am moving the tiles onto DeferredPath itself as a list, and replacing the shared tuple list with a list of DeferredPath objects in the order their first tile was deferred. Count then becomes the length of that tile list. I considered keeping the shared list and filtering it by path on a scoped flush. That would scan every pending tile on each lookup hit and then require removing entries from the middle of the list. The per-path list is both simpler and proportional to the work that is actually done.

The full Flush now walks the paths in first-deferral order and handles each path's tiles in their own termination order. Entries from different paths no longer interleave the way they did in the shared list. Because paths do not share tiles, and DeletePath or RemoveBuildingFromPath on one path should not touch another, I expect this reordering to be harmless. It is probably worth confirming against the game's path system, though. The whole-path delete for a given path still happens when that path's first entry comes up, which matches today's position.

While restructuring I noticed that Removed and Replaying exist only because one path's decision had to survive across interleaved entries. Within a single path that decision is made by its first entry. If the path is complete and we are not recovering, it is deleted and every later entry skips. Otherwise the first tile is replayed, Replaying is set, and every later entry replays. In recovery the delete branch is never taken at all. With the tiles grouped, the same result comes from one check before the loop: delete and return, or replay each tile. That check runs before any replay can shrink Path.Buildings, which is the exact situation Replaying was guarding against. The flags therefore disappear from DeferredPath, and the new Apply helper holds the shared logic for both the full and the scoped flush.

The recovery rule stays the same. When recovering, a tile is replayed only if Layout.TryGetBuilding finds nothing at its position or finds a building with a different State. A whole path is never deleted during recovery.

The scoped flush has to leave the bookkeeping consistent even if the game throws during DeletePath or RemoveBuildingFromPath. I remove the path from _paths and _order before applying it. That way a throw cannot leave a half-applied path pending, where a later full flush would apply it again. I also remove it before the path object is mutated, so the dictionary removal does not depend on the object's state after deletion. The finally block clears _flushing and resets _system only when no other path remains deferred. _system has to stay set while other paths are pending, because FlushForLookup needs it to reach PathByPosition on the next lookup.

The full Flush keeps its finally behaviour: clear everything, reset _system and drop _flushing. The finalizer path is therefore unchanged. If a scoped flush throws, the exception leaves TryFindTileSimulation and goes through DeleteIsland into End. End then runs a recovering flush over the paths that are still pending. That is arguably better than today, where the throwing full flush has already cleared every pending path before recovery can see them.

Nesting works as before. FlushForLookup returns early while _flushing is set, and FlushPath sets _flushing for the duration of the apply. A lookup made by the game from inside RemoveBuildingFromPath therefore cannot re-enter, and Defer refuses new tiles during the same window. After a scoped flush, terminations of tiles on pieces left behind by a replay look up their new path objects in PathByPosition. They start fresh DeferredPath entries if those pieces are still at least four long and on this platform, exactly as after a full flush today.

Several things stay as they are: FlushBeforeAdd, FinishPlatform and End keep calling the full Flush. An addition to the layout can join or extend any path, so settling everything before it is still the safe choice. Defer's acceptance rules are also unchanged: the _flushing check, the PathByPosition lookup, the minimum length and the same-island check on the first tile. BatchedPaths and BatchedBuildings still count whole-path deletions and their tile counts. The counter of the conveyor removal benchmark compares BatchedPaths before and after and expects a second end's lookup to see removed tiles, and it keeps working. The file header and the doc comments on FlushBeforeLookup, Defer and FlushForLookup currently say that a lookup flushes all pending tiles and that tiles are counted, so I am correcting them.

A test should pin down the scenario above: two paths of eight belts on one platform, all of A and part of B terminated, then a lookup of one of A's tiles. After the lookup, A must be gone, B's tiles must still be present, and BatchedPaths must have risen by exactly one. After the rest of B and the island-removed flush, BatchedPaths must be up by two in total and BatchedBuildings by sixteen. A second test should make the lookup target B while B is partial. B's tiles are then replayed individually and A stays pending. A third test should throw inside a scoped flush and check that the remaining path is recovered tile by tile by the finalizer, rather than dropped.

@@ -2,10 +2,11 @@
  * Defers conveyor tile removals made while a platform is deleted in a bulk removal. Where every
  * tile of a path of at least four belts on that platform was deferred, it deletes the path with
  * one call. A DeleteIsland prefix opens a thread-static PlatformRemoval, and the rewritten
- * TerminateBuildingOffer routes conveyor terminations into it. Pending tiles are flushed before
- * the island-removed event, before a lookup of a deferred path's tile, before any building is
- * added to the same layout, and in the finalizer. Partly removed paths are replayed tile by tile,
- * and paths reaching other platforms are never deferred.
+ * TerminateBuildingOffer routes conveyor terminations into it. All pending tiles are flushed
+ * before the island-removed event, before any building is added to the same layout, and in the
+ * finalizer; a lookup of a deferred path's tile flushes only that path, so the other paths keep
+ * collecting tiles. Partly removed paths are replayed tile by tile, and paths reaching other
+ * platforms are never deferred.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +123,8 @@
     }
 
     /// <summary>
-    /// Flushes only when the looked-up tile belongs to a path deferred on this layout, so the
-    /// lookup sees the deferred removals applied.
+    /// Flushes only the deferred path the looked-up tile belongs to on this layout, so the lookup
+    /// sees that path's removals applied while other deferred paths wait for their remaining tiles.
     /// </summary>
     private static void FlushBeforeLookup(in GlobalTileCoordinate __0, IReadOnlyMapLayout ___Layout)
     {
@@ -195,7 +196,11 @@
         internal readonly IReadOnlyMapLayout Layout = layout;
         private readonly IslandInstance _island = island;
         private Dictionary<ConnectableConveyorSimulation, DeferredPath>? _paths;
-        private List<(DeferredPath Path, BuildingInstance Building)>? _deferred;
+        /// <summary>
+        /// Deferred paths in the order their first tile was deferred. Each keeps its own tiles, so
+        /// one path can be flushed while the others stay pending.
+        /// </summary>
+        private List<DeferredPath>? _order;
         /// <summary>
         /// Blocks deferring and nested flushes while deferred removals are being applied.
         /// </summary>
@@ -205,8 +210,8 @@
         /// <summary>
         /// The first tile of a path checks that all its buildings lie on chunks whose island shares
         /// the deleted island's State. A path reaching another platform is not recorded, so each of
-        /// its tiles is refused. Accepted tiles are listed in order and counted per path: deleting
-        /// all tiles of an 8-belt path gives Count 8.
+        /// its tiles is refused. Accepted tiles are kept in order on their path: deleting all tiles
+        /// of an 8-belt path leaves 8 tiles on it.
         /// </summary>
         internal bool Defer(ConveyorSimulationSystem system, in BuildingInstance building)
         {
@@ -223,76 +228,101 @@
                         return false;
                 deferredPath = new(system, path);
                 _paths.Add(path, deferredPath);
+                (_order ??= new()).Add(deferredPath);
                 _system = system;
             }
-            (_deferred ??= new()).Add((deferredPath, building));
-            deferredPath.Count++;
+            deferredPath.Tiles.Add(building);
             return true;
         }
 
         /// <summary>
-        /// Nothing happens unless deferred paths exist and the position maps to one of them.
+        /// Nothing happens unless deferred paths exist and the position maps to one of them. Only
+        /// that path is flushed; the others keep their tiles and can still be deleted whole once
+        /// their last tile arrives.
         /// </summary>
         internal void FlushForLookup(in GlobalTileCoordinate position)
         {
             if (_flushing || _system is not { } system)
                 return;
             if (_paths is { Count: > 0 } paths && _getPaths!(system).TryGetValue(position, out var path)
-                && paths.ContainsKey(path))
-                Flush();
-        }
-
-        /// <summary>
-        /// A path whose Count equals its building count is deleted once, and later entries skip it.
-        /// Otherwise each tile is replayed through RemoveBuildingFromPath, and Replaying keeps the
-        /// path per-tile for the rest of the flush. Recovery never deletes a whole path and replays
-        /// a tile only if the layout no longer holds a building with the same State at its
-        /// position.
+                && paths.TryGetValue(path, out var deferredPath))
+                FlushPath(deferredPath);
+        }
+
+        /// <summary>
+        /// Applies every deferred path in the order its first tile was deferred and forgets them
+        /// all, even if one of them throws.
         /// </summary>
         internal void Flush(bool recovering = false)
         {
-            if (_flushing || _deferred is not { Count: > 0 } deferred)
+            if (_flushing || _order is not { Count: > 0 } order)
                 return;
             _flushing = true;
             try
             {
-                foreach (var (deferredPath, building) in deferred)
-                {
-                    if (deferredPath.Removed)
-                        continue;
-                    // 异常恢复必须沿平台快照回退；部分拆除本身合法时也走原始的逐格处理。
-                    if (!recovering && deferredPath.Count == deferredPath.Path.Buildings.Count
-                        && !deferredPath.Replaying)
-                    {
-                        _deletePath!(deferredPath.System, deferredPath.Path);
-                        BatchedPaths++;
-                        BatchedBuildings += deferredPath.Count;
-                        deferredPath.Removed = true;
-                    }
-                    else if (!recovering || !Layout.TryGetBuilding(in building.Transform.Position, out var occupant)
-                        || !ReferenceEquals(occupant.State, building.State))
-                    {
-                        deferredPath.Replaying = true;
-                        _removeTile!(deferredPath.System, building);
-                    }
-                }
+                foreach (var deferredPath in order)
+                    Apply(deferredPath, recovering);
             }
             finally
             {
-                deferred.Clear();
+                order.Clear();
                 _paths?.Clear();
                 _system = null;
                 _flushing = false;
             }
         }
+
+        /// <summary>
+        /// Forgets one path before applying it, so a throw cannot leave it pending for a second
+        /// application. _system is kept while other paths remain deferred.
+        /// </summary>
+        private void FlushPath(DeferredPath deferredPath)
+        {
+            _flushing = true;
+            _paths!.Remove(deferredPath.Path);
+            _order!.Remove(deferredPath);
+            try
+            {
+                Apply(deferredPath, recovering: false);
+            }
+            finally
+            {
+                if (_paths.Count == 0)
+                    _system = null;
+                _flushing = false;
+            }
+        }
+
+        /// <summary>
+        /// A path whose deferred tiles number its building count is deleted once. Otherwise each
+        /// tile is replayed in order through RemoveBuildingFromPath; the choice is made before the
+        /// first replay changes the path. Recovery never deletes a whole path and replays a tile
+        /// only if the layout no longer holds a building with the same State at its position.
+        /// </summary>
+        private void Apply(DeferredPath deferredPath, bool recovering)
+        {
+            // 异常恢复必须沿平台快照回退；部分拆除本身合法时也走原始的逐格处理。
+            if (!recovering && deferredPath.Tiles.Count == deferredPath.Path.Buildings.Count)
+            {
+                _deletePath!(deferredPath.System, deferredPath.Path);
+                BatchedPaths++;
+                BatchedBuildings += deferredPath.Tiles.Count;
+                return;
+            }
+            foreach (var building in deferredPath.Tiles)
+                if (!recovering || !Layout.TryGetBuilding(in building.Transform.Position, out var occupant)
+                    || !ReferenceEquals(occupant.State, building.State))
+                    _removeTile!(deferredPath.System, building);
+        }
     }
 
     private sealed class DeferredPath(ConveyorSimulationSystem system, ConnectableConveyorSimulation path)
     {
         internal readonly ConveyorSimulationSystem System = system;
         internal readonly ConnectableConveyorSimulation Path = path;
-        internal int Count;
-        internal bool Removed;
-        internal bool Replaying;
+        /// <summary>
+        /// Deferred tiles of this path in termination order.
+        /// </summary>
+        internal readonly List<BuildingInstance> Tiles = new();
     }
 }
